When outside code locks appendix 2 and 4 and later unlocks them, both boxes come back unticked, and so does the unapproved-changes option under appendix 4. The user has to notice and tick them again, or the report goes out without them. Even an unlock call on boxes that were never locked wipes the ticks. Appendix 3 has the opposite fault: locked while ticked, it still goes into the report and cannot be switched off. A locked appendix should stay out of the report, and the user's own choice should return once it is usable again.

FeedbackAppendix2 does two jobs at once today. It decides whether appendix 2 and appendix 4 can be used, and it also throws away whatever the user ticked there. It enables both boxes, clears both, and only then sets Enabled to Nastav. The clearing does not depend on the argument, so a call with true, which sounds harmless, costs the user as much as a call with false.

The loss goes further than the two ticks. When chBcislo4 is unticked, its handler also clears chBNeschvalZmeny and disables gBPril4. A single lock therefore drops three choices, and nothing records what they were. Clearing chBcislo2 also turns off asPanelhlavicka through its own handler, so the header options stay unusable until somebody ticks appendix 2 again.

ZPetnaVazba goes wrong in the other direction. It only sets chBcislo3.Enabled and leaves Checked alone. If the box is ticked at the moment it is locked, it stays ticked, and the parameter row takes Priloha3 straight from chBcislo3.Checked. The report then asks for an appendix the user has no way to switch off.

Both faults come from the same gap: a lock has no memory. One method avoids printing a locked appendix by destroying the choice, and the other keeps the choice by letting the locked appendix through. If the choice is stored apart from the visible tick, the tick can be cleared during the lock and put back afterwards, and neither compromise is needed.

I want one small helper that owns an appendix box and the memory for it. The private nested class ZamekPrilohy takes the box and, optionally, one option that belongs to it. Appendix 2 and appendix 3 have no such option, while appendix 4 has chBNeschvalZmeny. FeedbackAppendix2 and ZPetnaVazba keep their names and their Boolean parameter and only pass the value on, so code that calls them needs no change.

The alternative closest to the present code is a handful of loose bool fields on the control, with the remembering written out in both methods. Counting the unapproved-changes option, that means four remembered values and separate locked flags, since appendix 3 is locked independently of the other two. The rule about when to remember would then be written several times, and that rule is the easiest part to get wrong. Another option is to leave the ticks alone and mask them when the parameter row is filled. I reject it because the user would see a ticked, greyed box for an appendix that is not going to be printed.

The rule matters when locks repeat. If FeedbackAppendix2(false) arrives twice in a row, the second call finds the box already cleared. Remembering again at that point would overwrite the user's true with false and bring the original fault back. Zamkni therefore records the choice only on the transition from unlocked to locked, guarded by zamceno. Odemkni drops the flag before it restores, so the next lock records a fresh choice.

Take a user who ticks appendix 2, appendix 4 and the unapproved-changes option, followed by FeedbackAppendix2(false) and then FeedbackAppendix2(true). At present the first call leaves all three false and the second leaves them false with only the two appendix boxes usable, so Priloha2 and Priloha4 are both 0. With the helper, the first call still gives 0 and 0 with the boxes disabled. The second call gives true for all three, so both columns become 1 and the option is ticked again.

For appendix 3, take a ticked box and ZPetnaVazba(false). Today Enabled becomes false, Checked stays true and Priloha3 is 1. With the helper Checked becomes false and Priloha3 is 0, and a later ZPetnaVazba(true) brings the tick and the 1 back. This does change the result while the appendix is locked. I take a lock to mean that the appendix does not apply, which is how FeedbackAppendix2 already treats the other two. Whether the grid's side ever locks appendix 3 in order to force it into the report is probably a no, but it still has to be checked.

An unlock call with no lock before it is a case of its own. FeedbackAppendix2(true) currently clears ticks even when nothing was locked. In the helper this path sets Enabled to true and returns, so the ticks stay as the user left them. The enabling has to remain unconditional, because a box might start out disabled without having passed through the helper, and a call with true should still make it usable.

The order inside a restore deserves care for appendix 4. Setting chBcislo4.Checked back to true raises its handler, which enables gBPril4, and the option is put back after that, while its group is usable. On the locking side I keep the present sequence of enabling, clearing and disabling, because the comments in the code ask for that order. The option is read before the box is cleared, since the handler wipes it as part of the clearing.

A deliberate untick by the user must keep its present meaning. When somebody switches appendix 4 off by hand, the handler still clears the unapproved-changes option, and ticking the appendix again does not revive it. Only a lock is remembered. A later lock then records false for both, so the unlock restores exactly that. The comment in the handler says a hidden choice never survives switching appendix 4 off, so it needs to separate the manual case from the lock.

The helpers have to exist before MyInit runs. The grid is probably set up there and given a way to call back, and a callback arriving while a helper is still null would throw from the constructor. I create all three right after InitializeComponent, when the check boxes already exist. The constructor signature stays as it is, which suits the report class that creates this control with a single element.

Tests should pin down the lock and unlock round trip for appendix 2, appendix 4 and the unapproved-changes option, and the same for appendix 3 through ZPetnaVazba. They should cover two locks in a row followed by one unlock, an unlock without a lock, and a manual untick of appendix 4 before a lock, which must come back unticked. While an appendix is locked, the table from DejParametry should hold 0 for it, and asPanelhlavicka should be enabled again once a ticked appendix 2 is restored.

@@ -4,8 +4,9 @@
  * parameter table for the report. The constructor runs the designer setup and then MyInit. MyInit
  * climbs to the SO element, reads its JRBU flag and firm type, embeds the grid and sets captions
  * and starting enabled states. CheckedChanged handlers keep each option panel usable only while
- * its appendix box is ticked, and FeedbackAppendix2 and ZPetnaVazba let outside code reset or lock
- * appendix boxes. DejParametry then reads the checked and enabled states, together with the grid's
+ * its appendix box is ticked, and FeedbackAppendix2 and ZPetnaVazba let outside code lock appendix
+ * boxes. A locked appendix is unticked, and the user's choice comes back when it is unlocked.
+ * DejParametry then reads the checked and enabled states, together with the grid's
  * first parameter row.
  */
 using System;
@@ -68,14 +69,32 @@
         /// grid and to the JRBU_Stavba column.
         /// </summary>
         private bool PouzivatJRBU;
-
-        /// <summary>
-        /// InitializeComponent must run first, because MyInit reads and changes designer-created
-        /// controls such as chBcislo2, panel1 and checkBoxMena.
+        /// <summary>
+        /// Lock of appendix 2, driven by FeedbackAppendix2.
+        /// </summary>
+        private ZamekPrilohy zamekPrilohy2;
+        /// <summary>
+        /// Lock of appendix 3, driven by ZPetnaVazba and independent of the other two.
+        /// </summary>
+        private ZamekPrilohy zamekPrilohy3;
+        /// <summary>
+        /// Lock of appendix 4, driven by FeedbackAppendix2. It also remembers chBNeschvalZmeny,
+        /// which chBcislo4_CheckedChanged clears together with the appendix.
+        /// </summary>
+        private ZamekPrilohy zamekPrilohy4;
+
+        /// <summary>
+        /// InitializeComponent must run first, because the appendix locks and MyInit work with
+        /// designer-created controls such as chBcislo2, panel1 and checkBoxMena.
         /// </summary>
         public ucZmenaSoupMnozTORLADOR(IPrvek prvek)
         {
             InitializeComponent();
+            // The locks must exist before MyInit, because the grid created there may already call
+            // FeedbackAppendix2 or ZPetnaVazba.
+            zamekPrilohy2 = new ZamekPrilohy(chBcislo2, null);
+            zamekPrilohy3 = new ZamekPrilohy(chBcislo3, null);
+            zamekPrilohy4 = new ZamekPrilohy(chBcislo4, chBNeschvalZmeny);
             this.prvek = prvek;
             MyInit(prvek);
         }
@@ -88,7 +107,7 @@
         }
         /// <summary>
         /// Its Enabled state is set in MyInit, in chBcislo2_CheckedChanged and, through that
-        /// handler, whenever FeedbackAppendix2 clears appendix 2.
+        /// handler, whenever FeedbackAppendix2 clears or restores a ticked appendix 2.
         /// </summary>
         SdileneCtrls.Expander.AspePanel asPanelhlavicka;
         private SdileneCtrls.TextBoxs.AspeRadioButton rBZeStavbyH;
@@ -127,30 +146,24 @@
                
         /// <summary>
         /// When Nastav is false, appendix 2 and appendix 4 end up unticked and locked. When it is
-        /// true, both end up unticked but usable, so any earlier choice in either box is lost in
-        /// both cases.
+        /// true, both are usable and hold the choice the user made before the lock, including the
+        /// unapproved changes of appendix 4. Without a preceding lock their ticks stay as they are.
         /// </summary>
         public void FeedbackAppendix2(Boolean Nastav)
              
         {
-            // The box is re-enabled before Checked is cleared and only then set to Nastav.
-            // chBcislo4_CheckedChanged uses the same order, so keep it. Clearing Checked raises
-            // the CheckedChanged handlers, which disable asPanelhlavicka and gBPril4 and clear
-            // chBNeschvalZmeny.
-            chBcislo2.Enabled = true;
-            chBcislo4.Enabled = true;
-            chBcislo2.Checked = false;
-            chBcislo4.Checked = false;
-            chBcislo2.Enabled = Nastav;
-            chBcislo4.Enabled = Nastav;
-        }
-        /// <summary>
-        /// Unlike FeedbackAppendix2, this changes only whether appendix 3 is enabled and keeps its
-        /// Checked state. A ticked but disabled chBcislo3 therefore still sends Priloha3 = 1.
+            // A change of Checked raises the CheckedChanged handlers, which switch asPanelhlavicka
+            // and gBPril4 and, on an untick of appendix 4, clear chBNeschvalZmeny.
+            zamekPrilohy2.Nastav(Nastav);
+            zamekPrilohy4.Nastav(Nastav);
+        }
+        /// <summary>
+        /// Does for appendix 3 what FeedbackAppendix2 does for appendices 2 and 4. While it is
+        /// locked, chBcislo3 is unticked and sends Priloha3 = 0.
         /// </summary>
         public void ZPetnaVazba(Boolean Nastav)
         {
-            chBcislo3.Enabled = Nastav;
+            zamekPrilohy3.Nastav(Nastav);
         }
         /// <summary>
         /// Runs once, from the constructor. It has no try/catch, so an exception from the property
@@ -658,7 +671,8 @@
             // that case.
             dr["Jen_zmenene"] = checkBox4.Checked ? "true" : "false";
             // Priloha2 to Priloha5 are int columns. The DataRow converts the assigned bool to 1
-            // for checked and 0 for unchecked.
+            // for checked and 0 for unchecked. An appendix locked through FeedbackAppendix2 or
+            // ZPetnaVazba is unticked for that time, so it sends 0.
             dr["Priloha2"] = chBcislo2.Checked;
             dr["Priloha3"] = chBcislo3.Checked;
             dr["Priloha4"] = chBcislo4.Checked;
@@ -768,7 +782,9 @@
             else
             {
                 // Re-enabled so that chBNeschvalZmeny can be cleared, then disabled again. This
-                // way a hidden unapproved-changes choice never survives switching appendix 4 off.
+                // way a hidden unapproved-changes choice never survives the user switching
+                // appendix 4 off. When the appendix is only locked, zamekPrilohy4 has remembered
+                // the choice beforehand and puts it back on unlocking.
                 gBPril4.Enabled = true;
                 chBNeschvalZmeny.Checked = false;
                 gBPril4.Enabled = false;
@@ -797,6 +813,69 @@
 
         }
 
+        /// <summary>
+        /// Locks and unlocks one appendix check box. A locked appendix is unticked, so it stays out
+        /// of the report, and the user's choice is kept here until the appendix is unlocked.
+        /// </summary>
+        private class ZamekPrilohy
+        {
+            private readonly AspeCheckBox priloha;
+            /// <summary>
+            /// Option that belongs to the appendix and is remembered with it, or null.
+            /// </summary>
+            private readonly AspeCheckBox podvolba;
+            private bool zamceno;
+            private bool volbaPrilohy;
+            private bool volbaPodvolby;
+
+            public ZamekPrilohy(AspeCheckBox priloha, AspeCheckBox podvolba)
+            {
+                this.priloha = priloha;
+                this.podvolba = podvolba;
+            }
+
+            /// <summary>
+            /// True makes the appendix usable, false locks it.
+            /// </summary>
+            public void Nastav(bool povolit)
+            {
+                if (povolit)
+                    Odemkni();
+                else
+                    Zamkni();
+            }
+
+            private void Zamkni()
+            {
+                // Only the first of several locks in a row remembers the choice. The later ones
+                // would find the box already cleared and overwrite the choice with false.
+                if (!zamceno)
+                {
+                    volbaPrilohy = priloha.Checked;
+                    volbaPodvolby = podvolba != null && podvolba.Checked;
+                    zamceno = true;
+                }
+                // The box is re-enabled before Checked is cleared and only then disabled.
+                // chBcislo4_CheckedChanged uses the same order, so keep it.
+                priloha.Enabled = true;
+                priloha.Checked = false;
+                priloha.Enabled = false;
+            }
+
+            private void Odemkni()
+            {
+                priloha.Enabled = true;
+                // Nothing was locked, so the current ticks are the user's own.
+                if (!zamceno)
+                    return;
+                zamceno = false;
+                // The appendix goes first: its handler enables the panel with the option.
+                priloha.Checked = volbaPrilohy;
+                if (podvolba != null)
+                    podvolba.Checked = volbaPodvolby;
+            }
+        }
+
         private void radioButton7_CheckedChanged(object sender, System.EventArgs e)
         {
 
